The Config tests leave the machine different from how they found it. The override test deletes launcher.cfg when it finishes, even if a developer had put one beside the tests on purpose. The settings test changes XDG_CONFIG_HOME for the rest of the run and never restores it. It also writes into a fixed temporary folder that is never cleaned, so a settings.txt from an earlier run can remain. Each test should run against a clean scratch area, and afterwards everything it touched should be back as it was.

Three tests in this class touch state outside their own locals. The override test writes launcher.cfg next to the test assembly and calls File.Delete(Cfg) in a finally block. The settings test calls Environment.SetEnvironmentVariable for XDG_CONFIG_HOME, pointing it at a fixed "kiwi-tests-config" folder under the temp path, and then saves settings.txt there. The key-value test takes a file from Path.GetTempFileName and deletes it before its asserts run. None of them records what existed before. A launcher.cfg that a developer placed beside the tests to try a local server is destroyed by the finally block. The environment variable stays redirected for every test that runs afterwards in the same process, and the assembly attribute turns off parallelism precisely because these tests share that state. The fixed folder is never removed, so the settings file from the last run is already there when the next run starts.

That last point weakens the round-trip itself. The test saves and then loads, but a stale file under the same path could hide a Save that silently failed to write. The DoesNotContain check would then read the old file. Because the old file was written from the same values, the load would still return the expected fields. A folder that is new for each test removes that possibility.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. That makes the class itself the natural owner of setup and teardown. I can capture state in field initializers and a constructor, and restore it in Dispose, so each test body no longer needs its own try/finally. The alternative the code already suggests is to wrap every test in try/finally, as the override test does now. That spreads the restore logic across tests and still gives no place to remember the previous value of the variable or the previous file contents. A shared class fixture would not fit either, because the state has to be reset between tests, not once per class.

The instance gets three captured values. The first is a scratch path, the temp path plus "kiwi-tests-" plus a Guid in "N" form, so no two tests or runs share it. The second is the current XDG_CONFIG_HOME, which may be null. The third is the text of launcher.cfg if the file exists, and null otherwise. The static Cfg is initialized before any instance field, so the savedCfg initializer can safely read it. The constructor creates the scratch folder.

Dispose restores the variable first. Passing null to SetEnvironmentVariable removes the variable, which is exactly right when it was unset before. If a launcher.cfg existed, Dispose writes its text back and calls Config.LoadOverrides, so the roots reflect the developer's file again rather than the test's loopback addresses. If no file existed, Dispose deletes any file the test created. That matches today's finally block in the common case where nobody had a file. Finally it removes the scratch folder recursively if it is still there.

With that in place, the override test loses its try/finally and its body moves in by one level. Its assertions stay exactly as they are: the "kiwi/" suffix for the server root, the explicit api= line winning and gaining "api/", the server-only reload rooting the API at "http://127.0.0.1:7/api/", and empty values keeping the previous roots. For example, after "server=http://127.0.0.1:7" the test still expects ApiUrl to be "http://127.0.0.1:7/api/". The only difference is who cleans up. A failure halfway through now ends in Dispose putting back the prior file instead of the finally block deleting it.

The key-value test writes its input to "keys.cfg" inside the scratch folder instead of a file from GetTempFileName. Its own delete goes away, because the folder is removed afterwards. The four lines and all three asserts stay the same: the count of 2, "-a=b" under "args", and "two" under "key".

The settings test points XDG_CONFIG_HOME at the scratch folder itself. I also add a check that Config.AppDataDir starts with the scratch path. The existing comment already says AppDataDir follows the variable, so this pins that claim instead of trusting it. If AppDataDir ever stopped honouring the variable, the test would otherwise quietly write into the real settings folder, which is the very thing the redirect is meant to prevent. Save presumably creates the AppDataDir subfolder itself, since the present test already relies on that against a folder that may not exist. The token check, the seven-field comparison and the fallback from "beta" to "live" are unchanged.

The header comment currently says the override test always deletes launcher.cfg and that the settings test points the config folder at a temporary place. Both statements need rewriting to describe the per-test scratch folder, the restored variable and the restored launcher.cfg. The comment above the XDG_CONFIG_HOME line also has to mention the scratch folder and Dispose. No test is dropped and no assertion is loosened. The only new check is the AppDataDir prefix, and the single-threaded collection attribute stays, because Config's roots remain static and are still shared.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for Config's parsing and path rules and for a Settings round-trip. Each test pins one
- * rule with concrete inputs and expected strings. The override test writes launcher.cfg beside the
- * tests and always deletes it, and the settings test points the config folder at a temporary
- * place.
+ * rule with concrete inputs and expected strings. Every test gets its own scratch folder, and
+ * Dispose puts back what the tests touch: a launcher.cfg that was already beside the tests is
+ * restored and reloaded instead of deleted, XDG_CONFIG_HOME gets its earlier value back, and the
+ * scratch folder is removed.
  */
 using System;
 using System.IO;
@@ -12,9 +13,25 @@
 
 namespace KiwiLauncher.Tests
 {
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
         static readonly string Cfg = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "launcher.cfg");
+
+        // State captured before each test so Dispose can put it back; xUnit builds a fresh
+        // instance of this class for every test.
+        readonly string scratch = Path.Combine(Path.GetTempPath(), "kiwi-tests-" + Guid.NewGuid().ToString("N"));
+        readonly string savedXdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        readonly string savedCfg = File.Exists(Cfg) ? File.ReadAllText(Cfg) : null;
+
+        public ConfigTests() { Directory.CreateDirectory(scratch); }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedXdg);
+            if (savedCfg != null) { File.WriteAllText(Cfg, savedCfg); Config.LoadOverrides(); }
+            else if (File.Exists(Cfg)) File.Delete(Cfg);
+            if (Directory.Exists(scratch)) Directory.Delete(scratch, true);
+        }
 
         [Fact]
         public void VersionNameCountsHotfixesWithinTheBuild()
@@ -37,12 +54,11 @@
         [Fact]
         public void ReadKeyValuesSkipsCommentsAndKeepsTheLastValue()
         {
-            var file = Path.GetTempFileName();
+            var file = Path.Combine(scratch, "keys.cfg");
             // The lines cover four rules: a "#" line is skipped, only the first "=" splits so
             // "-a=b" survives, keys are lowercased, and a later duplicate key wins.
             File.WriteAllLines(file, new[] { "# api=http://skipped", "Args=-a=b", "key=one", "KEY=two" });
             var kv = Config.ReadKeyValues(file);
-            File.Delete(file);
             Assert.Equal(2, kv.Count);
             Assert.Equal("-a=b", kv["args"]);
             Assert.Equal("two", kv["key"]);
@@ -57,30 +73,29 @@
         [Fact]
         public void LoadOverridesPrefersApiAndReRootsTheApiWithServer()
         {
-            try
-            {
-                // A server root gains "kiwi/", while an explicit api= line wins for the API root
-                // and gains "api/".
-                Overrides("server=http://127.0.0.1:9/downloads\napi=http://127.0.0.1:8/");
-                Assert.Equal("http://127.0.0.1:9/downloads/kiwi/", Config.ServerUrl);
-                Assert.Equal("http://127.0.0.1:8/api/", Config.ApiUrl);
-                Overrides("server=http://127.0.0.1:7");
-                Assert.Equal("http://127.0.0.1:7/api/", Config.ApiUrl);
-                // Empty values leave the roots from the previous load in place rather than
-                // resetting them.
-                Overrides("server=\napi=");
-                Assert.Equal("http://127.0.0.1:7/kiwi/", Config.ServerUrl);
-                Assert.Equal("http://127.0.0.1:7/api/", Config.ApiUrl);
-            }
-            finally { File.Delete(Cfg); }
+            // Dispose restores or deletes launcher.cfg afterwards, even when an assert fails.
+            // A server root gains "kiwi/", while an explicit api= line wins for the API root
+            // and gains "api/".
+            Overrides("server=http://127.0.0.1:9/downloads\napi=http://127.0.0.1:8/");
+            Assert.Equal("http://127.0.0.1:9/downloads/kiwi/", Config.ServerUrl);
+            Assert.Equal("http://127.0.0.1:8/api/", Config.ApiUrl);
+            Overrides("server=http://127.0.0.1:7");
+            Assert.Equal("http://127.0.0.1:7/api/", Config.ApiUrl);
+            // Empty values leave the roots from the previous load in place rather than
+            // resetting them.
+            Overrides("server=\napi=");
+            Assert.Equal("http://127.0.0.1:7/kiwi/", Config.ServerUrl);
+            Assert.Equal("http://127.0.0.1:7/api/", Config.ApiUrl);
         }
 
         [Fact]
         public void SettingsSaveThenLoadKeepsEveryFieldAndTheTokenEncrypted()
         {
-            // Redirecting XDG_CONFIG_HOME keeps the test away from the real settings; AppDataDir
-            // follows it.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "kiwi-tests-config"));
+            // Pointing XDG_CONFIG_HOME at this test's scratch folder keeps the test away from the
+            // real settings and from files left by earlier runs; AppDataDir follows it, and
+            // Dispose restores the variable afterwards.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", scratch);
+            Assert.StartsWith(scratch, Config.AppDataDir);
             var file = Path.Combine(Config.AppDataDir, "settings.txt");
             new Settings { InstallDir = "/games/Kiwi", Username = "kiwi", Token = "session-token", ExtraArgs = "-log", ShowLog = true, CloseOnPlay = false, Channel = "testing" }.Save();
             // The token must not appear as plain text in the file, yet Load must still return it.
